The workflow wrapper cannot start a process at a chosen activity or record who submits a work item. startProcess always sends nothing in the start-activity position, and completeWorkitem always sends nothing in the submitter position. The remote operations take both values, but callers have no way to supply them. Callers should be able to pass a start activity when starting a process and a submitter when completing a work item. Existing calls must keep working and send exactly what they send today.

Two wrappers in this class fix a positional argument to null before calling the remote operation. startProcess builds its array as template ID, null, parent instance ID, starter, instance name, input message. The comment beside that array says the second slot is the start activity ID and marks it "none here". completeWorkitem builds work item ID, transition, target owner, message, null, and its comment names the last slot as the submitter, again "none here". So the service has a place for both values, and this class is the only thing stopping callers from reaching it.

Without a start activity, every process this client starts begins wherever the service defaults to. Without a submitter, a completed work item carries no record of who pushed it forward, apart from what the service can infer on its own. Both are real gaps for a client whose whole job is to expose the workflow operations. They should be closed here, because no caller can get past the hard-coded null.

The simplest fix would be to add a parameter to each existing method. That would break every current call site. The existing five-argument completeWorkitem call must keep compiling and keep sending the same array, with null in the last position. So the original signatures stay exactly as they are. Each one gets a fuller sibling that takes the missing value. Since C# overloads are chosen by parameter count here, startProcess gains a seven-argument form with startActivityId after processId, matching the order the service receives. completeWorkitem gains a six-argument form with submitter at the end, again matching the array order.

I could copy the whole try/catch body into each new overload, but that would put two copies of the pool lookup and reflective call side by side, each free to drift. Instead, each short form simply returns the result of its fuller form with null in the new position. The fuller form owns the only body: it asks ModeServiceInterFacePool for the service at vSystemURL, calls ServiceReflection.CallServiceFun_String, catches any exception, shows it through ErrorMessageBox and returns the empty string it started with. Behaviour for a short-form call is unchanged. It reaches the same lookup, sends the same array, and on failure shows the same message and returns the same empty string. The only difference is one extra stack frame.

I keep the new value a plain string and forward it unchanged, including null. I do not try to treat an empty string as "no activity". I do not want the wrapper to decide what an empty ID means; that is the service's business, as it already is for targetOwner and message. The comment in completeWorkitem already says empty or null values are forwarded unchanged with no defaults substituted, and that statement now extends to the submitter. The startProcess comment that says "(none here)" would become false in the fuller overload, so it now says null lets the service decide.

Placing startActivityId second in the seven-argument startProcess mirrors the service order. I considered putting it last so that the new form reads as "old arguments plus one". But the rest of this class consistently lays out C# parameters in the same order as the object array. I keep that convention so the mapping stays obvious at a glance. The risk is that a caller who adds an argument in the wrong place swaps two strings and still compiles. That risk already exists throughout the class, for example in claimWorkitem and the activity getters, and the doc comments are the guard against it.

Overload resolution needs a quick check. The short startProcess has six string parameters and the long one seven. The short completeWorkitem has five and the long one six. No call can match both forms of either method, and passing a bare null literal as an argument stays unambiguous because the counts differ. Callers that pass five strings to completeWorkitem continue to bind to the five-parameter form.

For an example, take startProcess(U, "T1", "P0", "u1", "n", "m"). Today it sends the array { "T1", null, "P0", "u1", "n", "m" } to the startProcess operation. After the change the same call forwards to the seven-argument form and sends the identical array. The new call startProcess(U, "T1", "A3", "P0", "u1", "n", "m") sends { "T1", "A3", "P0", "u1", "n", "m" }. That is the first time this class can put anything in the second slot.

Similarly, completeWorkitem(U, "w", "0", "o", "m") sends { "w", "0", "o", "m", null } today and after the change. completeWorkitem(U, "w", "0", "o", "m", "s1") sends { "w", "0", "o", "m", "s1" }. If the lookup or call throws in either form, the message box appears once, because only the fuller method catches, and the caller receives the empty string.

The file header currently says every method asks the pool for a service and passes an operation name to the reflective call. That is no longer literally true of the two short forms, which hand off instead. I reword that sentence so the header stays accurate: every method still takes the URL first, the two short forms delegate with null in the new slot, and everything else does its own lookup and call. The XML docs of the new overloads repeat the existing Chinese parameter descriptions and add one line for the new parameter, in the same style. The short forms keep their existing docs.

A test should pin down both directions. The existing short-form expectations for completeWorkitem, with the operation name "completeWorkitem" and five positional values, must pass untouched. New cases should check that the six-argument completeWorkitem puts the submitter in the fifth array position. They should also check that the seven-argument startProcess puts the start activity in the second position and leaves the rest in their existing order. A startProcess short-form case is worth adding too, to prove it still sends null in the second slot.

Nothing else in the class needs to change. No other wrapper hard-codes a null argument. The returned strings are still passed back unparsed, and no operation name string is touched, so the remote protocol is exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Wraps a workflow web service behind one shared instance whose methods each forward a single
- * named remote operation. Every method takes the service URL first and asks
+ * named remote operation. Every method takes the service URL first. The shorter overloads of
+ * startProcess and completeWorkitem leave the start activity and the submitter null and hand
+ * off to their fuller overloads; every other method asks
  * ModeServiceInterFacePool for a WorkflowServiceImplService for that URL. It then passes an
  * operation name and an object array of arguments to ServiceReflection.CallServiceFun_String and
  * returns the resulting string. Apart from the singleton reference the class holds no state, so
@@ -58,6 +60,24 @@
         /// <returns>返回流程实例ID</returns>
         public String startProcess(String vSystemURL,String processId, String parentProecssInsId, String starter, String processInsName, String inputMessage)
         {
+            // Leaves the start activity null, exactly as this signature always has, and lets the
+            // fuller overload do the lookup, the call and the error reporting.
+            return startProcess(vSystemURL, processId, null, parentProecssInsId, starter, processInsName, inputMessage);
+        }
+
+        /// <summary>
+        /// 从指定活动启动工作流程
+        /// </summary>
+        /// <param name="vSystemURL">工作流的URL</param>
+        /// <param name="processId">流程模板ID</param>
+        /// <param name="startActivityId">起始活动ID，为null时由服务决定</param>
+        /// <param name="parentProecssInsId">父流程ID</param>
+        /// <param name="starter">发起人用户名</param>
+        /// <param name="processInsName">流程实例名</param>
+        /// <param name="inputMessage">输入参数</param>
+        /// <returns>返回流程实例ID</returns>
+        public String startProcess(String vSystemURL, String processId, String startActivityId, String parentProecssInsId, String starter, String processInsName, String inputMessage)
+        {
             // Starts empty so that, if the pool lookup or the remote call throws, the caller
             // receives an empty string instead of a process instance ID.
             String strResult = "";
@@ -68,9 +88,9 @@
                 WorkflowServiceImplService WFService = ModeServiceInterFacePool.GetInstance().GetWorkFlowService(vSystemURL);
                 // The operation is named by a string and invoked through ServiceReflection, so the
                 // name must match the service method exactly. The array order must match the
-                // service's parameter order: template ID, start activity ID (none here), parent
-                // instance ID, starter, instance name, input message.
-                strResult = ServiceReflection.CallServiceFun_String("startProcess", new Object[] { processId, null, parentProecssInsId, starter, processInsName, inputMessage }, WFService);
+                // service's parameter order: template ID, start activity ID (null lets the service
+                // decide), parent instance ID, starter, instance name, input message.
+                strResult = ServiceReflection.CallServiceFun_String("startProcess", new Object[] { processId, startActivityId, parentProecssInsId, starter, processInsName, inputMessage }, WFService);
             }
             catch (System.Exception e)
             {
@@ -237,16 +257,32 @@
         /// <param name="message">带入下一步的输入参数</param>
         public String completeWorkitem(String vSystemURL, String workitem, String transitions, String targetOwner, String message)
         {
-            // Empty or null values for targetOwner and message are still forwarded unchanged; no
-            // defaults are substituted on this side.
+            // Leaves the submitter null, exactly as this signature always has, and lets the fuller
+            // overload do the lookup, the call and the error reporting.
+            return completeWorkitem(vSystemURL, workitem, transitions, targetOwner, message, null);
+        }
+
+        /// <summary>
+        /// 以指定提交人完成工作项
+        /// </summary>
+        /// <param name="vSystemURL">工作流的URL</param>
+        /// <param name="workitem">工作项ID</param>
+        /// <param name="transitions">状态= 0：Continue，Finish 状态=-5：Reject</param>
+        /// <param name="targetOwner">分配给某用户</param>
+        /// <param name="message">带入下一步的输入参数</param>
+        /// <param name="submitter">提交人，为null时不指定</param>
+        public String completeWorkitem(String vSystemURL, String workitem, String transitions, String targetOwner, String message, String submitter)
+        {
+            // Empty or null values for targetOwner, message and submitter are still forwarded
+            // unchanged; no defaults are substituted on this side.
             String strResult = "";
             try
             {
                 WorkflowServiceImplService WFService = ModeServiceInterFacePool.GetInstance().GetWorkFlowService(vSystemURL);
                 // The values are passed positionally: work item ID, transition, target owner,
-                // message, then the submitter (none here). The transition stays a string here even though the documented
+                // message, then the submitter. The transition stays a string here even though the documented
                 // values are numeric codes such as 0 and -5.
-                strResult = ServiceReflection.CallServiceFun_String("completeWorkitem", new Object[] { workitem, transitions, targetOwner, message, null }, WFService);
+                strResult = ServiceReflection.CallServiceFun_String("completeWorkitem", new Object[] { workitem, transitions, targetOwner, message, submitter }, WFService);
             }
             catch (System.Exception e)
             {
